Writing target dates on the meter types that bypass the item list does not check the date itself. A yearly value such as 1399 goes to the device as it stands, and a negative one throws. On MC302MinF9 a bad monthly day can even throw after the yearly register has already been updated, leaving the meter half configured. These writes should accept only a yearly date inside a month's range and a monthly day from 1 to 31. Anything else, 0 included, should fail with the usual wrong format result before anything is sent. OnlyRegisters stays as it is.

The direct branch of SetValue asks one question about its input before it goes to the switch: is it a List<decimal>. Inside, the MC601, MC602 and MC801 case asks whether there is exactly one value. Nothing asks whether that value is a date. The yearly format is month*100+day, so most numbers that fit in an integer are not dates at all, yet they pass.

Take 1399 on an MC601. Under the present lines the list has one entry, Convert.ToUInt32 accepts it, and by the same layout that turns 1231 into 0x00, 0x00, 0x04, 0xCF it becomes 0x00, 0x00, 0x05, 0x77 and goes to EEPROM. The caller is told whatever the write reports, which is probably success. Month 13, day 99 is now the target date. Under the new lines 1399 lies above the December range of 1201..1231 and in no other month, so SetValue returns false with Resources.WrongFormat and never enters the switch.

The MC302MinF9 case is worse, because it makes two writes. The comment there says it openly: the monthly value is converted after the register update, so a value outside ushort throws when the first half has already gone through. With 1231 and -1, register 0x62 is updated and then Convert.ToUInt16 throws, so the caller gets an exception instead of a false result and the meter keeps a new yearly date with an old monthly one. With 1231 and 45 there is no exception, but 45 is simply written as the day. Both pairs should be refused before the first write.

That decides where the check belongs. I could extend the count test in each case, but that repeats the same condition across the branches, and a new meter type could easily miss it. I could also only move the monthly conversion above UpdateRegisters; that cures the half-finished write for -1 but still lets 45 through. Putting the check in the condition that guards the whole switch covers every direct type at once and guarantees that nothing is sent before all values are judged.

The values have a fixed meaning by position: the yearly date comes first, and the only direct type with a second value has the monthly day there. So AreAllowedDates does not need to look at the meter type. It applies IsYearlyDate to the first value and IsMonthlyDay to whatever follows. The count stays the business of each case. An empty list passes the check trivially, matches no count and still ends at the WrongFormat return; a list that is too long fails in one place or the other with the same result.

For the yearly ranges I use TargetDate1YearlyMin and TargetDate1YearlyMax rather than doing arithmetic on the month and day. They already hold one range per month, paired by index, and using them keeps a single definition of what a first target date may be. The consequence is that the check is as generous as those lists: 231 is still accepted, since each month runs to 31. Tightening February or the thirty-day months would be a separate decision about what the meters do with such a date, and I do not want to slip it in here. For the monthly day I compare with 1 and 31 directly; it is a small repetition, but a pair of lists for one range would add more than it saves.

Zero deserves a thought. There are also TargetDate2 lists that allow it, but those belong to a second target date, which the direct types do not have. Today a 0 is written as zero bytes, and under the new lines it is refused in both positions. Anyone who relied on 0 to clear the date on these types would notice, so the task states it.

Rounding needs care, because Convert.ToUInt32 and Convert.ToUInt16 round a decimal to a whole number. If I compared the raw value, 131.4 would be refused although it is written as 131 today. AreAllowedDates therefore applies Math.Round first, which uses the same rounding to even as the conversions, and so judges exactly the number that would be written. 131.4 is still accepted, 31.5 as a monthly day becomes 32 and is refused, and -0.4 becomes 0 and is refused as well. Math.Round on a decimal does not overflow, so a huge input reaches the comparison and fails there quietly.

OnlyRegisters returns through base.SetValue before the new condition, so those writes do not change. MC303, MC403, MC603 and MC803 all construct their tab with that type, and their behaviour is not part of this. The signature of SetValue stays as it is, and a refused date uses the same message in both outputs that a wrong type or count uses, so no new text has to be translated.

Several comments stop being true and have to follow. The note on the MC601 case says the conversion throws for negative or too large values, which can no longer be reached. The MC302MinF9 note describes the very throw that goes away. The comment above the final return and the file header both list the reasons for WrongFormat, and a date outside its range joins them. I also give SetValue a short summary, since its contract now says more than its signature does.

A test should use a communication double and pin down that refusal means silence on the line. For MC601, 1399, 0 and -1 should each return false with Resources.WrongFormat and no EEPROM write, while 1231 should still produce 0x00, 0x00, 0x04, 0xCF. The boundaries 101, 131, 132, 200 and 201 are worth having too, as the gaps between months are what separate this from a plain minimum and maximum.

For MC302MinF9, the pairs 1231 with -1 and 1231 with 45 should leave both the register and the EEPROM untouched, and 1231 with 31 should write both. There is already a test that picks this tab out of an MC601; whether it writes a real date still has to be checked, because an arbitrary number there would now be refused.

@@ -3,8 +3,10 @@
  * The constructor hands Items(...) to the base class, so reads for most types go through
  * RegistersTab using the item kinds and byte orders chosen there. MC402 reads are done here from a
  * fixed four-byte EEPROM block. Writes for every type except OnlyRegisters skip the base and go to
- * fixed registers or EEPROM addresses, each type with its own value count. A wrong value type, a
- * wrong count or a failed MC402 read returns false with Resources.WrongFormat in both outputs.
+ * fixed registers or EEPROM addresses, each type with its own value count. These direct writes are
+ * checked as a whole first, so a refused date means that nothing is sent. A wrong value type, a
+ * wrong count, a date outside its range or a failed MC402 read returns false with
+ * Resources.WrongFormat in both outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,47 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Checks the values of a direct write: the first is a yearly date, any further one a monthly
+	    /// day. The number of values is left to the case of each meter type.
+	    /// </summary>
+	    private static bool AreAllowedDates(List<decimal> dates)
+	    {
+		    // Rounded the same way as Convert.ToUInt16 and Convert.ToUInt32 do, so the number checked
+		    // is the number written.
+		    var rounded = dates.Select(date => Math.Round(date)).ToList();
+		    return rounded.Take(1).All(IsYearlyDate) && rounded.Skip(1).All(IsMonthlyDay);
+	    }
+
+	    /// <summary>
+	    /// True if the month*100+day value lies in the range of one of the months, e.g. 1201..1231 for
+	    /// December. 0 is not allowed, as it is only valid for target date 2.
+	    /// </summary>
+	    private static bool IsYearlyDate(decimal date)
+	    {
+		    for (var i = 0; i < TargetDate1YearlyMin.Count; i++)
+		    {
+			    if (date >= TargetDate1YearlyMin[i] && date <= TargetDate1YearlyMax[i])
+			    {
+				    return true;
+			    }
+		    }
+
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Same range as the item for monthly target date 1.
+	    /// </summary>
+	    private static bool IsMonthlyDay(decimal day)
+	    {
+		    return day >= 1 && day <= 31;
+	    }
+
+	    /// <summary>
+	    /// OnlyRegisters uses the base write. Every other type writes directly, and only if all values
+	    /// are allowed dates.
+	    /// </summary>
 	    public override bool SetValue(object registerValue, out string errorMessage, out string stackTraceIfError)
 	    {
 		    // Only this type writes through the item list, matching values to items by index.
@@ -179,7 +222,9 @@
 			    return base.SetValue(registerValue, out errorMessage, out stackTraceIfError);
 		    }
 
-		    if (registerValue is List<decimal> registers)
+		    // All values are checked before the first write, so a refused date never leaves the
+		    // device partly updated.
+		    if (registerValue is List<decimal> registers && AreAllowedDates(registers))
 		    {
 			    switch (_targetDateMeterType)
 			    {
@@ -187,9 +232,9 @@
 				    case TargetDateMeterType.MC602:
 				    case TargetDateMeterType.MC801:
 				    {
-					    // Convert.ToUInt32 rounds to a whole number and throws for negative or too
-					    // large values; e.g. 1231 is written as 0x00, 0x00, 0x04, 0xCF on a
-					    // little-endian host.
+					    // Convert.ToUInt32 rounds to a whole number; negative or too large values
+					    // have already been refused by AreAllowedDates. E.g. 1231 is written as
+					    // 0x00, 0x00, 0x04, 0xCF on a little-endian host.
 					    if (registers.Count == 1)
 					    {
 						    // Big-endian byte order.
@@ -236,9 +281,8 @@
 						    var success = ConfigurationCommunication.UpdateRegisters(_destinationAddress,
 							    new List<ushort> {0x62}, new List<decimal> {targetDate}, out errorMessage,
 							    out stackTraceIfError);
-						    // This conversion runs before the success check, so an out-of-range
-						    // monthly value throws even after the register update has gone
-						    // through.
+						    // AreAllowedDates has limited the monthly value to 1..31, so this
+						    // conversion cannot throw after the register update has gone through.
 						    var bytes = BitConverter.GetBytes(Convert.ToUInt16(registers[1])).ToList();
 						    // The EEPROM write runs only if the register update worked.
 						    if (success)
@@ -252,8 +296,8 @@
 				    }
 			    }
 		    }
-		    // Reached for a value that is not a List<decimal>, for a wrong count, or for a meter
-		    // type with no case above.
+		    // Reached for a value that is not a List<decimal>, for a date outside its range, for a
+		    // wrong count, or for a meter type with no case above. Nothing has been written then.
 		    errorMessage = stackTraceIfError = Resources.WrongFormat;
 		    return false;
 	    }
